Some callers compare the business-card members GroupRelationItem1GO, GroupRelationItem2GO, GroupRelationItem3GO, Love_Self_VipHead and Love_VipHead with null to decide whether the element exists. Reading an empty member fills it with a default, so that comparison normally succeeds even when the screen has no such element, and the caller goes on to set up a placeholder.

For each of these five, callers need a yes/no answer to whether the screen really supplied the element. Asking must not create a default, and the answer must not depend on whether the member was read earlier. The existing members must keep returning what they return today.

The getters for these five members all have the same shape. Each tests its backing field against null, stores the result of DefaultUIData.GetDefaultObject when the test passes, and returns the field. That is convenient for code that only wants to set a property on something. It also means the act of looking changes what is there, and the caller receives no sign that it happened.

The need comes from callers that treat null as meaningful. GroupRelationWidget tests each of the three GroupRelationItem members against null before passing it to InitUI, and MarryCard does the same with the two VipHead members before calling Reset. Those tests are written as if an absent element comes back as null. With a fallback in the getter, null only comes back when GetDefaultObject itself returns null, which is probably rare.

Take an empty _GroupRelationItem1GO, and say GetDefaultObject returns an object D. At present the caller's test reads the property, the getter finds null, stores D and returns it, so the comparison with null says the element exists and InitUI receives D. A second look at the field does not help either, since it now holds D and looks exactly like a bound element.

With the change, HasGroupRelationItem1GO on that same empty field returns false and leaves the field empty. If the member is then read, it still returns D, as it does now, but the getter also remembers D in _GroupRelationItem1GOFallback. Asking again compares the field with the remembered object, finds the same reference, and still returns false. If the field holds a real object R from the start, the remembered reference stays null and the answer is true both before and after any read.

The obvious smaller version is a property that only tests the field against null. I reject it because its answer depends on history: false before the first read of the member, true afterwards, although nothing about the screen has changed. A caller that asks late would be misled in just the way it is today. Remembering what the getter stored is what makes the answer stable.

A boolean set in the getter would also be stable at first, but it goes stale if the field is reassigned. Suppose the member is read while empty and D is stored, and the binding code then puts R into the field. A flag would go on saying the element is a default until something cleared it, and that clearing would have to live wherever the field is assigned. Comparing references needs no such cooperation: R is not D, so the answer becomes true by itself. If the field is set back to null, the answer is false.

Another route is to ask DefaultUIData for its default and compare the field with that. It would only work if every call for a given type returned the same object, and nothing in these getters promises that. If each call produced a fresh object, every stored default would pass for a real element, and the question itself could create objects. Recording the actual object at the moment it is stored avoids any assumption about how DefaultUIData works.

Making the getters return null for an absent element would make the existing null tests correct without new members, but it breaks the promise that a caller gets whatever DefaultUIData supplies. Any code that uses one of these members without a test would start to fail. I keep the getters' return values as they are and let callers that care ask the separate question.

Destroyed objects deserve care. For a GameObject, Unity's overloaded equality reports a destroyed object as equal to null, and the getters already rely on that to replace it. The new properties therefore test the field with the same null comparison first, and a destroyed element counts as absent. Only then do they use object.ReferenceEquals to compare with the remembered default, because at that point I want identity and nothing else. If GetDefaultObject returns null, both fields are null and the first test already gives false.

I write that comparison out in each property instead of sharing a helper. A generic helper with an unconstrained type parameter would compare with null by plain reference and lose Unity's overload, so a destroyed object would look alive. A helper taking the Unity base type would require VipHeadIcon to derive from it, which is probably true but not something I need to rely on. Comparing the typed field directly uses whatever equality its own type defines, exactly as the getter beside it does.

I limit this to five members on purpose. These are the ones whose callers visibly make a decision on presence, and each one costs a remembered reference and a property. Adding the same pair to every label and sprite would be a lot of surface with no reader for it. The names follow the existing members with Has in front, including the underscores in HasLove_Self_VipHead, so that the pairing is plain at the call site.

The header comment has to move with the code. It says that each read-only property fills its field when empty, which is not true of a property that only answers a question, and that each getter touches only its own field, which stops being exact once five getters also record their default. I reword both statements and explain there why a null comparison is not a presence test. The new getters carry the NoInlining attribute like the ones around them.

No caller has to change for this to be safe. Code that reads the five members gets the same objects at the same moments, with the same single call to DefaultUIData when the field is empty. The benefit arrives when GroupRelationWidget and MarryCard swap their null tests for the new properties, which is a separate decision because it alters what they do for absent elements. It still has to be checked that no other part of the class writes its own default into these fields, since such an object would count as supplied by the screen.

A test should pin down the order independence first: with an empty field the answer is false, the field is still null afterwards, and after reading the member the answer is still false. Then a bound object should give true before and after a read, and binding one after a default was stored should turn false into true. Destroying the bound object should give false, both immediately and after the getter has replaced it. One of these cases run against a VipHeadIcon member as well as a GameObject one covers both overloads of GetDefaultObject.

@@ -1,9 +1,14 @@
 /*
  * Gives each business-card screen member from G to N a fallback whenever its backing field is
- * empty. Each read-only property checks its own field and, if it compares equal to null, fills it
+ * empty. Each element property checks its own field and, if it compares equal to null, fills it
  * from DefaultUIData.GetDefaultObject and keeps that result. A caller therefore gets whatever
  * DefaultUIData supplies instead of a null reference. None of these properties has a setter. They
- * can be read in any order, because each getter touches only its own field.
+ * can be read in any order, because no getter touches the field of another member.
+ *
+ * Because of the fallback, comparing a member with null does not show whether the screen has that
+ * element. The three GroupRelationItem members and the two Love_ VipHead members therefore each
+ * have a Has property beside them. It only looks at fields: it never calls DefaultUIData, stores
+ * nothing, and gives the same answer before and after the member itself has been read.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -119,8 +124,29 @@
         get {
             if(null == _GroupRelationItem1GO) {
                 _GroupRelationItem1GO = DefaultUIData.GetDefaultObject();
+                _GroupRelationItem1GOFallback = _GroupRelationItem1GO;
             }
             return _GroupRelationItem1GO;
+        }
+    }
+
+    // The default last stored by the getter above, or null if it never needed one.
+    private GameObject _GroupRelationItem1GOFallback;
+
+    /// <summary>
+    /// True when the screen supplied GroupRelationItem1GO, false when the field is empty or holds
+    /// only the default from DefaultUIData. Reading this never fills the field.
+    /// </summary>
+    public bool HasGroupRelationItem1GO {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get {
+            // Same null test as the element getter, so a destroyed object counts as absent.
+            if(null == _GroupRelationItem1GO) {
+                return false;
+            }
+            // Comparing references instead of keeping a flag means the answer stays right when
+            // the field is reassigned after a default was stored.
+            return !object.ReferenceEquals(_GroupRelationItem1GO, _GroupRelationItem1GOFallback);
         }
     }
 
@@ -129,8 +155,26 @@
         get {
             if(null == _GroupRelationItem2GO) {
                 _GroupRelationItem2GO = DefaultUIData.GetDefaultObject();
+                _GroupRelationItem2GOFallback = _GroupRelationItem2GO;
             }
             return _GroupRelationItem2GO;
+        }
+    }
+
+    // The default last stored by the getter above, or null if it never needed one.
+    private GameObject _GroupRelationItem2GOFallback;
+
+    /// <summary>
+    /// True when the screen supplied GroupRelationItem2GO, false when the field is empty or holds
+    /// only the default from DefaultUIData. Reading this never fills the field.
+    /// </summary>
+    public bool HasGroupRelationItem2GO {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get {
+            if(null == _GroupRelationItem2GO) {
+                return false;
+            }
+            return !object.ReferenceEquals(_GroupRelationItem2GO, _GroupRelationItem2GOFallback);
         }
     }
 
@@ -139,8 +183,26 @@
         get {
             if(null == _GroupRelationItem3GO) {
                 _GroupRelationItem3GO = DefaultUIData.GetDefaultObject();
+                _GroupRelationItem3GOFallback = _GroupRelationItem3GO;
             }
             return _GroupRelationItem3GO;
+        }
+    }
+
+    // The default last stored by the getter above, or null if it never needed one.
+    private GameObject _GroupRelationItem3GOFallback;
+
+    /// <summary>
+    /// True when the screen supplied GroupRelationItem3GO, false when the field is empty or holds
+    /// only the default from DefaultUIData. Reading this never fills the field.
+    /// </summary>
+    public bool HasGroupRelationItem3GO {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get {
+            if(null == _GroupRelationItem3GO) {
+                return false;
+            }
+            return !object.ReferenceEquals(_GroupRelationItem3GO, _GroupRelationItem3GOFallback);
         }
     }
 
@@ -418,8 +480,26 @@
         get {
             if(null == _Love_Self_VipHead) {
                 _Love_Self_VipHead = DefaultUIData.GetDefaultObject<VipHeadIcon>();
+                _Love_Self_VipHeadFallback = _Love_Self_VipHead;
             }
             return _Love_Self_VipHead;
+        }
+    }
+
+    // The default last stored by the getter above, or null if it never needed one.
+    private VipHeadIcon _Love_Self_VipHeadFallback;
+
+    /// <summary>
+    /// True when the screen supplied Love_Self_VipHead, false when the field is empty or holds
+    /// only the default from DefaultUIData. Reading this never fills the field.
+    /// </summary>
+    public bool HasLove_Self_VipHead {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get {
+            if(null == _Love_Self_VipHead) {
+                return false;
+            }
+            return !object.ReferenceEquals(_Love_Self_VipHead, _Love_Self_VipHeadFallback);
         }
     }
 
@@ -428,8 +508,26 @@
         get {
             if(null == _Love_VipHead) {
                 _Love_VipHead = DefaultUIData.GetDefaultObject<VipHeadIcon>();
+                _Love_VipHeadFallback = _Love_VipHead;
             }
             return _Love_VipHead;
+        }
+    }
+
+    // The default last stored by the getter above, or null if it never needed one.
+    private VipHeadIcon _Love_VipHeadFallback;
+
+    /// <summary>
+    /// True when the screen supplied Love_VipHead, false when the field is empty or holds only
+    /// the default from DefaultUIData. Reading this never fills the field.
+    /// </summary>
+    public bool HasLove_VipHead {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get {
+            if(null == _Love_VipHead) {
+                return false;
+            }
+            return !object.ReferenceEquals(_Love_VipHead, _Love_VipHeadFallback);
         }
     }
 
